Importing a device with several racks currently brings in only the items of the first one; everything in the others is lost without notice. Modules that sit directly below an item that becomes a rack are lost too, because only the ports of its communication interfaces are plugged into it. The imported device is then incomplete. The import should bring in the items of all racks, and should plug directly nested modules into their rack at their position numbers. Ports must import as they do today. If a nested module claims a position that an imported port already uses, the port stays and the module is left out.

There are two separate places where content disappears. AddRackWithItems takes automationDevice.Elements.FirstOrDefault() and reads device items from that one model only. CreateSfpModules, which fills an article that turned out to be a Rack, walks only the ICommunicationInterface elements of the item and hands on their ports. Neither place signals that it leaves anything behind, so the result looks like a finished import although parts of the device are absent.

For the first gap, I flatten the device items of all elements of the device into one sequence and pass it to CreateAndPlugDeviceItems once, still with null as the rack. Top-level items do not use a rack position, since a null rack selects the CreateArticle overload without one. That means items from two rack models cannot compete for a slot, even when both number theirs from 1. The early return for a missing rack model is no longer needed: a device without elements gives an empty sequence, and the loop has nothing to create.

Take a device with two rack models, the first holding item A and the second holding item B, both with resolvable articles. Under the present lines rackModel is the first model, so A is created and B is never looked at. With the new lines the sequence is A, then B, and both are created without a rack. A device with a single rack model yields the same top-level sequence as before, so that common case does not move.

For the second gap, the method that fills a rack has to look at the module's own elements as well as at its interfaces. Its present name speaks only of SFP modules, which no longer fits, so I rename it to CreateRackContent. It is private, so the rename reaches no further than its one call and the comments that mention it. Nested items go back through CreateAndPlugDeviceItems with the same rack, exactly as ports do, so they get their position number, their network interfaces and, if their article is itself a Rack, their own content. I prefer that to a second creation path, which would have to repeat all of it.

Not every nested element should qualify. ICommunicationPort can be handed on as an IDeviceItem, and ICommunicationInterface may well be one too, so a plain OfType<IDeviceItem>() over the module's elements could pick up interfaces and ports. I exclude both types there. Ports keep their single route through the interfaces, where the filter on a non-empty TypeIdentifier decides whether they are plugged. Without the exclusion, a port placed directly below the module could get past that filter.

Ports and nested items now share one rack, so they can clash over a position. How CreateArticle reacts to a position that is already used is something I do not want to depend on. I therefore plug the ports first and leave out any nested item whose PositionNumber equals that of an imported port. This keeps the ports that import today safe from the new content. The alternative, letting nested items win, would change results for devices that import correctly now.

Which ports count as occupying a position needs care. The header states that items whose article cannot be resolved are skipped, so a port with a TypeIdentifier but no article never reaches the rack. If it still blocked its position, a perfectly good nested module would be dropped for nothing. I only count ports for which GetDeviceItemArticle() returns something. That resolves the article a second time for each port, which is acceptable for the handful a module carries.

Suppose a module becomes a rack, with a resolvable port at position 1, a port at position 2 whose TypeIdentifier is empty, and nested modules at positions 1 and 2. Today only the port at 1 is plugged. With the new lines the port at 1 is plugged first, the nested module at 2 follows because the empty port never counts, and the nested module at 1 is left out because the port holds that position.

Port order stays as it is: interface by interface, and within each interface in element order. Two ports with the same position number are both handed on, as they are now, and I treat two nested items with the same number in the same way. Neither is a case this change sets out to settle. One thing still has to be checked: whether GetDeviceItemInterfaces() on a module also collects interfaces from its nested items. If it does, those interfaces would probably be built twice once the nested items get their own articles.

Tests should pin down a device with two rack models, a device with no elements, and the mixed module above with its exact outcome. I would add a nested module at the position of a port whose article does not resolve, which must be plugged, and a nested article that is itself a Rack, whose own ports must land in that inner rack. A module with only interface ports should give the same articles in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Imports a device whose first rack model holds items that may themselves become racks. The
+ * Imports a device whose rack models hold items that may themselves become racks. The
  * top-level items are created without a rack, because AddRackWithItems passes null. Each created
- * article that is a Rack then receives port items from its communication interfaces. These go back
+ * article that is a Rack then receives port items from its communication interfaces, followed by
+ * the device items nested directly below it at positions no port has taken. These go back
  * through CreateAndPlugDeviceItems with that rack, so they are placed at their position numbers.
  * Items whose article cannot be resolved are skipped.
  */
@@ -32,14 +33,9 @@
 
         protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
         {
-            AutomationMlModelBase rackModel = automationDevice.Elements.FirstOrDefault();
-
-            if (rackModel == null)
-            {
-                return;
-            }
-
-            IEnumerable<IDeviceItem> deviceItems = rackModel.Elements.OfType<IDeviceItem>();
+            // A device may have several rack models. Each one contributes its items, in order.
+            IEnumerable<IDeviceItem> deviceItems = automationDevice.Elements
+                .SelectMany(rackModel => rackModel.Elements.OfType<IDeviceItem>());
 
             // Passing null as the rack makes the top level use the CreateArticle overload that
             // takes no rack.
@@ -59,35 +55,52 @@
 
                 int positionNumber = deviceItem.PositionNumber;
                 // The rack argument picks the overload: null for top-level items, and the parent
-                // rack for ports reached through CreateSfpModules.
+                // rack for ports and nested items reached through CreateRackContent.
                 Article article = null == rack ?   CreateArticle(deviceItem, deviceItemArticle.Mlfb) : CreateArticle(rack, positionNumber.ToString(), deviceItem, deviceItemArticle.Mlfb);
 
                 IEnumerable<ICommunicationInterface> communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
                 BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
 
                 // The as-cast yields null for an article that is not a Rack, which
-                // CreateSfpModules treats as nothing to do. This also ends the recursion for port
-                // articles that are not racks.
-                CreateSfpModules(deviceItem, device, article as Rack);
+                // CreateRackContent treats as nothing to do. This also ends the recursion for port
+                // and nested articles that are not racks.
+                CreateRackContent(deviceItem, device, article as Rack);
             }
         }
 
-        private void CreateSfpModules(IDeviceItem moduleItem, Device device, Rack rack)
+        private void CreateRackContent(IDeviceItem moduleItem, Device device, Rack rack)
         {
             if(null == rack)
             {
                 return;
             }
 
-            foreach (ICommunicationInterface communicationInterface in moduleItem.Elements.OfType<ICommunicationInterface>())
-            {
-                // Only ports with a non-empty TypeIdentifier are plugged. The filtered ports are
-                // handed on as device items through IEnumerable covariance.
-                IEnumerable<ICommunicationPort> communicationPorts = communicationInterface.Elements.OfType<ICommunicationPort>()
-                    .Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
+            List<IDeviceItem> ports = GetPluggablePorts(moduleItem).ToList();
+            CreateAndPlugDeviceItems(ports, device, rack);
 
-                CreateAndPlugDeviceItems(communicationPorts, device, rack);
-            }
+            // Ports take precedence over nested items at the same position. A port without an
+            // article is skipped on creation, so it does not occupy its position.
+            List<IDeviceItem> importedPorts = ports.Where(p => null != p.GetDeviceItemArticle()).ToList();
+            IEnumerable<IDeviceItem> nestedItems = GetNestedDeviceItems(moduleItem)
+                .Where(i => importedPorts.All(p => p.PositionNumber != i.PositionNumber));
+
+            CreateAndPlugDeviceItems(nestedItems, device, rack);
+        }
+
+        private static IEnumerable<IDeviceItem> GetPluggablePorts(IDeviceItem moduleItem)
+        {
+            // Only ports with a non-empty TypeIdentifier are plugged. The filtered ports are
+            // handed on as device items through IEnumerable covariance.
+            return moduleItem.Elements.OfType<ICommunicationInterface>()
+                .SelectMany(i => i.Elements.OfType<ICommunicationPort>())
+                .Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
+        }
+
+        private static IEnumerable<IDeviceItem> GetNestedDeviceItems(IDeviceItem moduleItem)
+        {
+            // Interfaces and ports are left out here, ports are covered by GetPluggablePorts.
+            return moduleItem.Elements.OfType<IDeviceItem>()
+                .Where(i => !(i is ICommunicationInterface) && !(i is ICommunicationPort));
         }
     }
 }
